When the lost-key encryption reads a stored value as a stream, it ignores the caller's choice about leaving the ciphertext stream open. With the default, leaveOpen false, a caller hands over that stream and expects it to be closed along with the result, yet nothing ever closes it, so a file or connection behind it stays held during the reset. Closing the returned stream should also close the ciphertext stream, unless the caller asked to keep it open. The replacement content must stay exactly as it is, and the ciphertext must still not be read.

ReadAsPlaintext takes a ciphertext stream and a leaveOpen flag that defaults to false, but its body uses neither. It builds a MemoryStream over the constant bytes and returns it, and its own comment says that the input stream is not read or closed. Not reading is right, because the content is replaced anyway. Not closing is the gap: the parameter promises a choice, and both values of it currently behave as though the caller had said true. WriteCiphertextTo, right below, passes its leaveOpen on to MasterKeyEncryption, so within this class the flag is dropped only on the read side.

It matters because of how such a method is normally consumed. A caller opens a stored item, passes the stream in, and keeps only the stream that comes back, trusting that disposing it releases both. That is how a wrapping stream usually behaves, and probably how the ordinary encryption behaves too, though that should be checked. MasterKeyService installs this class through ChangeMasterKeyEncryption when a new key replaces a lost one, so code written against the interface probably reaches it without knowing which implementation it has. Here the handle underneath would linger until the garbage collector gets to it.

The simplest remedy would be to dispose the ciphertext inside ReadAsPlaintext, since nothing is read from it. I reject that because it closes the stream earlier than the flag suggests: a caller that still looks at the ciphertext's position or length while holding the result would find it closed. Tying the two lifetimes together is the behaviour a caller can rely on. So I want a small private stream that derives from MemoryStream, holds the constant bytes, remembers the ciphertext stream and disposes it from its own Dispose. Deriving from MemoryStream keeps reading, seeking and length as they are now without my forwarding every member. When leaveOpen is true there is nothing to own, and a plain MemoryStream remains the right answer.

Take a FileStream over a stored item, passed with the default flag. Under the present lines the caller reads the 13 bytes of LostMasterKey, disposes the result, and the FileStream still reports CanRead as true. Under the new lines the caller reads the same 13 bytes, the FileStream is still open and unmoved while that happens, and once the result is disposed CanRead on the FileStream is false. With leaveOpen set to true, the same sequence leaves the FileStream open both now and afterwards.

A few edges need care. A null ciphertext is harmless today because the argument is never touched, so the disposal has to tolerate null. If disposing the ciphertext throws, the replacement stream should still finish its own disposal, hence a try and finally. Disposing the result twice, or wrapping the ciphertext in its own using block as well, leads to a repeated Dispose on the ciphertext, which streams are expected to accept. When disposing is false I must not touch the other stream, as it may already have been finalised.

The constant text currently appears as a literal in both ToPlaintext and ReadAsPlaintext. Since I am reworking how the streamed form is built, I give the text one private name and use it in both methods, so the byte and stream forms cannot drift apart. The value itself does not change. The comment in ReadAsPlaintext that says the input is not closed becomes false and has to be reworded.

The one difference a caller can notice is that the ciphertext stream closes with the result by default. Anyone who keeps using it after that must pass true, and existing callers should be checked for that. Tests should pin down that the ciphertext stays open and at its original position while the result is being read, that disposing the result closes it by default and not with leaveOpen true, that a null ciphertext still yields the constant, and that the streamed bytes equal what ToPlaintext returns.

@@ -18,6 +18,11 @@
         /// is gone.
         /// </summary>
         private readonly byte[] masterKey;
+
+        /// <summary>
+        /// What every stored secret reads back as, whether it is read as bytes or as a stream.
+        /// </summary>
+        private const string ReplacementValue = "LostMasterKey";
 
         public LostMasterKeyMasterKeyEncryption(byte[] newKey)
         {
@@ -40,7 +45,7 @@
         /// </summary>
         public byte[] ToPlaintext(EncryptedBytes encrypted)
         {
-            return Encoding.UTF8.GetBytes("LostMasterKey");
+            return Encoding.UTF8.GetBytes(ReplacementValue);
         }
 
         public Stream ReadAsCiphertext(Stream plaintext)
@@ -51,13 +56,44 @@
         public Stream ReadAsPlaintext(Stream ciphertext, bool leaveOpen = false)
         {
             // The stream version returns the same constant, so streamed secrets are scrubbed the
-            // same way; the input stream is not read or closed.
-            return new MemoryStream(Encoding.UTF8.GetBytes("LostMasterKey"));
+            // same way. The input stream is not read, but unless the caller keeps it open it is
+            // closed together with the stream returned here.
+            var replacement = Encoding.UTF8.GetBytes(ReplacementValue);
+            return leaveOpen
+                ? new MemoryStream(replacement)
+                : new ReplacementStream(replacement, ciphertext);
         }
 
         public Stream WriteCiphertextTo(Stream stream, bool leaveOpen = false)
         {
             return MasterKeyEncryption.WriteCiphertextTo(masterKey, stream, leaveOpen);
         }
+
+        /// <summary>
+        /// Holds the replacement bytes and owns the ciphertext stream they stand in for, so that
+        /// closing this stream closes that one as well.
+        /// </summary>
+        private sealed class ReplacementStream : MemoryStream
+        {
+            private readonly Stream ciphertext;
+
+            public ReplacementStream(byte[] replacement, Stream ciphertext) : base(replacement)
+            {
+                this.ciphertext = ciphertext;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing)
+                        ciphertext?.Dispose();
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+        }
     }
 }
